When the absence comparison report meets incomplete data, it often dies with a bare runtime error that says nothing about whose data is wrong. This happens with attendance codes that carry no payroll code, a missing hod_uvazek for code 512, unavailable calendar hours, and summed absences without dates or hours. The notice about a payroll code used three or more times does not name the code either. Each of these cases should stop with a notice naming the codes, or the employee and absence, to correct. Any other failure while summing one employee's attendance should identify that employee and keep the original cause. Reports that work today must give the same figures.

The report goes through many employment relationships in one run, and a single bad value stops all of it. That is acceptable for a payroll check, but the person who runs it has to learn what to correct. In several places the present code only fails inside a conversion or a nullable access, so the message describes the runtime's complaint and not the data. I want the same stops to happen with a message that points at the record.

The first case sits right after the loop over kody. The loop appends a payroll code only when it is not null, and then kodyStr.Substring(0, kodyStr.Length - 1) drops the trailing comma. If no entry has a payroll code, kodyStr is empty, the length argument is -1, and the result is an ArgumentOutOfRangeException. GetKodyDokladAbs may already filter such entries out, and that still has to be checked, but this code should not rely on it. I test for the empty string first and raise a NoticeException that lists the attendance codes concerned.

With two entries, kod 10 and kod 20, and no payroll codes at all, the present lines fail on the negative length. With the new lines the user reads that codes 10, 20 have no payroll code filled in. If kod 10 has payroll code 100 and kod 20 has none, kodyStr is "100,", the new test does not fire, and the result is "100" as now. I deliberately do not reject a partly filled list, because that report runs today.

The second case is already a notice, but an unhelpful one. When a payroll code maps to three or more attendance codes, the text says only that the same payroll code appears in too many places, and the user has to search for it. Both facts are at hand: adi_kod holds the payroll code of the record, and seznamMzdkodu holds the attendance codes. I put them into the text and leave the condition at three or more. Checking the whole list up front is tempting, but it would stop reports in which no record uses the duplicated code.

For code 512 the existing check is hodUvazek != 0. A null value passes that check, because comparing null with 0 for inequality yields true. The product m_dny * hodUvazek is then null, and casting it to short throws an InvalidOperationException. Suppose m_dny is 2 and hodUvazek is null: today the run ends with the runtime's remark that a nullable object must have a value. The new lines raise a notice with code 512, the employee, the relationship and the dates before the interruption days are even read.

I considered treating a missing hod_uvazek as zero there, since zero already skips the addition. That would turn a crash into a plausible but wrong number of hours in a report whose whole purpose is to find differences. Missing is not the same as zero, so I prefer to stop. A value of 8 with m_dny 2 still adds 16 hours, and an explicit 0 still adds nothing.

The hours calculation has a similar weakness. For the listed codes and for 855, the expression starts with pracdnySvatky.Prhod + pracdnySvatky.Svhod and ends in .Value. If either operand is null, the sum is null and .Value throws. I move the sum into one small helper that refuses a null operand with a notice and otherwise returns the plain sum. With Prhod 160, Svhod 8 and recorded hours 16 and 0, both versions give 152; with Svhod null the present line crashes and the new one names the absence. Codes outside these branches never reach the helper, so they are not made stricter.

In the attendance pass, a summed absence whose hodiny is DBNull goes straight into Convert.ToDecimal, which throws an InvalidCastException about DBNull. I check for DBNull just before it and raise a notice with the code, the employee and both dates, which are already converted at that point. Showing zero hours instead would present a hole in the data as a genuine disagreement with the absence record, so I do not do that.

The dates have the same trouble one step earlier. In _sesumujPoKalendarnichDnech, dat_od and dat_do are converted directly, and an absence with no end recorded fails there. That method knows the code but not the employee, so I pass os_cislo and cislo_pom to it. It is private, and its call in the attendance pass is adjusted along with it. The reading of dny and hodiny inside that method stays as it is, because merged absences with a missing value may be producing results today.

That leaves failures I cannot list, inside NaplnStrukturuStrZam, GetSumaci, Init and SesumujAbsence2. They run once per relationship and probably touch the database, and an exception from them does not have to say which relationship was being processed. I put this block into a try and wrap an unexpected exception in an InvalidOperationException whose text names the employee, appends the original message and carries the original as InnerException.

A NoticeException has to pass through that block untouched, because it is already the message meant for the user, and the new date check raises one from inside it. So it is caught first and rethrown with a bare throw. I do not turn unexpected failures into notices: a broken query is not something the user can fix in a code list, and dressing it as a notice would probably hide it from whoever looks at real errors. Code further up that reacts to a specific exception type from the summing would now find it one level down, which still has to be checked.

Skipping the bad employee and carrying on is another option I reject. The table would then look complete while lacking somebody, and nothing in it would say so. Stopping keeps the present behaviour, in which no incomplete table is returned, and only the explanation improves.

The wording of the employee and the absence is shared by several messages, so I build it in two small private helpers next to the merge. Both passes raise these messages only after the Pravo check has let the row through, so no notice names someone the current user may not see. The messages are in Czech and follow the existing pattern of saying what is wrong and asking for the correction.

Tests should pin down each stop separately: no payroll codes at all, one payroll code on three attendance codes, 512 with a null hod_uvazek, a null Prhod or Svhod for 511 and for 855, and a summed absence missing dat_do or hodiny. Each should expect a NoticeException containing the relevant codes or employee number. One more should make the summing throw an ordinary exception and check that the inner exception is the original. A run on complete data should show the same rows and figures as before.

@@ -87,6 +87,12 @@
                 if (kody[i].mzd_kod3 != null)
                     kodyStr += kody[i].mzd_kod3 + ",";
             }
+            // Without any payroll code there is no absence record to look for; the notice lists the
+            // attendance codes that need one.
+            if (kodyStr.Length == 0)
+                throw new NoticeException("Sestavu nelze vytvořit. V číselníku kódů pro docházku nemají kódy dokladovaných absencí (" +
+                    String.Join(", ", kody.Select(a => a.kod.ToString()).ToArray()) +
+                    ") vyplněn žádný mzdový kód. Prosím doplnit.");
             // Drops the trailing comma left by the loop, so "100,200,201," becomes "100,200,201".
             kodyStr = kodyStr.Substring(0, kodyStr.Length - 1);
             where += ")";
@@ -190,8 +196,10 @@
                                 // Two attendance codes per payroll code is the limit; a third
                                 // stops the report with a notice.
                                 if (seznamMzdkodu.Count >= 3)
-                                    throw new NoticeException("V číselníku docházkových kódů je stejný mzdový kód zadán u tří nebo více " +
-                                        "docházkových kódů. Prosím opravit.");//26.7.2021
+                                    throw new NoticeException("V číselníku docházkových kódů je mzdový kód " + adi_kod +
+                                        " zadán u tří nebo více docházkových kódů (" +
+                                        String.Join(", ", seznamMzdkodu.Select(a => a.ToString()).ToArray()) +
+                                        "). Prosím opravit.");//26.7.2021
                                 for (int i = 0; i < seznamMzdkodu.Count && i < 3; i++)
                                 {
                                     if (!String.IsNullOrEmpty(mzdKody))
@@ -293,6 +301,12 @@
                         // days, and to the working hours multiplied by hod_uvazek.
                         if (adi_kod == 512)//18.10.2023 úprava a doplnění výpočtu pro 512
                         {
+                            // A missing value is not the same as zero: the hours of the added days
+                            // could not be computed, so the report stops and names the absence.
+                            if (hodUvazek == null)
+                                throw new NoticeException("Sestavu nelze vytvořit. U pracovního poměru není vyplněn hodinový úvazek (" +
+                                    _popisAbsence(adi_kod, os_cislo, cislo_pom, ad_od.Value, ad_do.Value) +
+                                    "). Prosím doplnit.");
                             m_dny = Funkce.Absence.NactiDnyPrerusOcr(os_cislo, cislo_pom, ad_od.Value, ad_do.Value);
                             pracdnySvatky.Prac += (short)m_dny;
                             if (hodUvazek != 0)
@@ -307,7 +321,9 @@
                         // 152.
                         if (adi_kod == 511 || adi_kod == 509 || adi_kod == 508 || adi_kod == 831 || adi_kod == 517 || adi_kod == 512)//18.10.2023
                         {
-                            m_hodiny_vysl = ((pracdnySvatky.Prhod + pracdnySvatky.Svhod) - m_hodiny - m_hodiny_posl).Value;
+                            m_hodiny_vysl = (_kalendarniHodiny(pracdnySvatky.Prhod, pracdnySvatky.Svhod,
+                                _popisAbsence(adi_kod, os_cislo, cislo_pom, ad_od.Value, ad_do.Value))
+                                - m_hodiny - m_hodiny_posl).Value;
                             //pracdnySvatky.Prhod - prac. hod., Svhod - svatek. hod.
                         }
                         else if (adi_kod == 855)//18.5.2021
@@ -315,7 +331,9 @@
                             // For this code NactiDnyPrerusOtcovska gives the amount subtracted
                             // from the expected hours instead of the recorded hours.
                             m_dny_dorovnani_otc = Funkce.Absence.NactiDnyPrerusOtcovska(ad_od.Value, ad_do.Value, adc_prac_typ);
-                            m_hodiny_vysl = ((pracdnySvatky.Prhod + pracdnySvatky.Svhod) - m_dny_dorovnani_otc).Value;
+                            m_hodiny_vysl = _kalendarniHodiny(pracdnySvatky.Prhod, pracdnySvatky.Svhod,
+                                _popisAbsence(adi_kod, os_cislo, cislo_pom, ad_od.Value, ad_do.Value))
+                                - m_dny_dorovnani_otc;
                         }
                         else if (m_hodiny != null)
                             m_hodiny_vysl = m_hodiny.Value;
@@ -402,20 +420,36 @@
                         DochazkaFunkce df = new DochazkaFunkce();
                         StrZam strukturaPomeru;
                         strukturaPomeru = new StrZam();
-                        // The relationship structure is filled for the first day and then passed
-                        // by ref to the summing calls.
-                        df.NaplnStrukturuStrZam(datumOd, os_cislo, cislo_pom, ref strukturaPomeru);
-
-                        StrPracdnySvatky str;
-                        TDataSet data2 = new TDataSet();
-                        // GetSumaci loads the attendance data for the period into data2; its
-                        // absence table is summed by SesumujAbsence2 and then merged across
-                        // shift-free days by _sesumujPoKalendarnichDnech.
-                        Dochazka.Dochazka.GetSumaci(datumOd, datumDo, ref strukturaPomeru, true, ref data2, false, false);
-                        DataTable absence = data2.Tables["absence"];
-                        StrPracdnySvatky.Init(os_cislo, cislo_pom, datumOd, out str);
-                        DataTable sesumovano = PrenosDochazky.SesumujAbsence2(ref parDch, ref strukturaPomeru, ref absence, ref str, datumOd, datumDo);
-                        sesumovano = _sesumujPoKalendarnichDnech(sesumovano, str);
+                        DataTable sesumovano;
+                        try
+                        {
+                            // The relationship structure is filled for the first day and then passed
+                            // by ref to the summing calls.
+                            df.NaplnStrukturuStrZam(datumOd, os_cislo, cislo_pom, ref strukturaPomeru);
+
+                            StrPracdnySvatky str;
+                            TDataSet data2 = new TDataSet();
+                            // GetSumaci loads the attendance data for the period into data2; its
+                            // absence table is summed by SesumujAbsence2 and then merged across
+                            // shift-free days by _sesumujPoKalendarnichDnech.
+                            Dochazka.Dochazka.GetSumaci(datumOd, datumDo, ref strukturaPomeru, true, ref data2, false, false);
+                            DataTable absence = data2.Tables["absence"];
+                            StrPracdnySvatky.Init(os_cislo, cislo_pom, datumOd, out str);
+                            sesumovano = PrenosDochazky.SesumujAbsence2(ref parDch, ref strukturaPomeru, ref absence, ref str, datumOd, datumDo);
+                            sesumovano = _sesumujPoKalendarnichDnech(sesumovano, str, os_cislo, cislo_pom);
+                        }
+                        catch (NoticeException)
+                        {
+                            // Already a message for the user, so it passes through unchanged.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Adds whose attendance was being summed; the cause stays as the inner
+                            // exception.
+                            throw new InvalidOperationException("Sestavu nelze vytvořit. Docházku se nepodařilo zpracovat (" +
+                                _popisPomeru(os_cislo, cislo_pom) + "): " + ex.Message, ex);
+                        }
 
                         // Keeps only summed absences whose kod is one of the attendance codes from
                         // GetKodyDokladAbs.
@@ -427,6 +461,11 @@
                             DateTime ad_od_tmp = Convert.ToDateTime(dr["dat_od"]);
                             DateTime ad_do_tmp = Convert.ToDateTime(dr["dat_do"]);
 
+                            // Missing hours are reported, not shown as zero, which would look like
+                            // a real difference.
+                            if (dr["hodiny"] == System.DBNull.Value)
+                                throw new NoticeException("Sestavu nelze vytvořit. V docházce chybí hodiny absence (" +
+                                    _popisAbsence(li_kod, os_cislo, cislo_pom, ad_od_tmp, ad_do_tmp) + "). Prosím opravit.");
                             decimal m_hodiny = Convert.ToDecimal(dr["hodiny"]);
 
                             // Finds rows of the same relationship that carry this code in any slot
@@ -619,11 +658,55 @@
         }
 
         /// <summary>
+        /// Names the employment relationship in messages for the user.
+        /// </summary>
+        private string _popisPomeru(decimal os_cislo, short cislo_pom)
+        {
+            return "os. číslo " + os_cislo + ", poměr " + cislo_pom;
+        }
+
+        /// <summary>
+        /// Names one absence in messages for the user: its code, the employment relationship and
+        /// the dates.
+        /// </summary>
+        private string _popisAbsence(short kod, decimal os_cislo, short cislo_pom, DateTime ad_od, DateTime ad_do)
+        {
+            return "absence s kódem " + kod + ", " + _popisPomeru(os_cislo, cislo_pom) + ", " +
+                ad_od.ToString("d.M.yyyy") + " - " + ad_do.ToString("d.M.yyyy");
+        }
+
+        /// <summary>
+        /// Returns working plus holiday hours; when either is missing, stops with a notice that
+        /// contains popis.
+        /// </summary>
+        private decimal _kalendarniHodiny(decimal? prhod, decimal? svhod, string popis)
+        {
+            if (prhod == null || svhod == null)
+                throw new NoticeException("Sestavu nelze vytvořit. Nepodařilo se zjistit pracovní hodiny a hodiny svátků (" +
+                    popis + "). Prosím zkontrolovat kalendář a směnu pracovního poměru.");
+            return prhod.Value + svhod.Value;
+        }
+
+        /// <summary>
+        /// Reads dat_od or dat_do of a summed absence; an empty date stops with a notice naming the
+        /// code and the employment relationship.
+        /// </summary>
+        private DateTime _datumAbsence(DataRow radek, string sloupec, decimal os_cislo, short cislo_pom)
+        {
+            if (radek[sloupec] == System.DBNull.Value)
+                throw new NoticeException("Sestavu nelze vytvořit. V docházce chybí " +
+                    (sloupec == "dat_od" ? "začátek" : "konec") + " absence s kódem " + radek["kod"] +
+                    " (" + _popisPomeru(os_cislo, cislo_pom) + "). Prosím opravit.");
+            return Convert.ToDateTime(radek[sloupec]);
+        }
+
+        /// <summary>
         /// Merges summed absences of the same code when the days between one absence's end and the
         /// next one's start all have a shift length of zero, adding their days and hours into one
-        /// row.
-        /// </summary>
-        private DataTable _sesumujPoKalendarnichDnech(DataTable sesumovano, StrPracdnySvatky str)
+        /// row. os_cislo and cislo_pom are used only in the notice about a missing date.
+        /// </summary>
+        private DataTable _sesumujPoKalendarnichDnech(DataTable sesumovano, StrPracdnySvatky str,
+            decimal os_cislo, short cislo_pom)
         {
             bool bool_pokracovani_ineter = false;
             // nesesum gets the same columns but no rows; kept and merged rows are written there,
@@ -644,8 +727,8 @@
                 DateTime? ad_konec_exist = new DateTime();
                 for (int k = 0; k < rows.Length; k++)
                 {
-                    DateTime ad_od = Convert.ToDateTime(rows[k]["dat_od"]);
-                    DateTime ad_do = Convert.ToDateTime(rows[k]["dat_do"]);
+                    DateTime ad_od = _datumAbsence(rows[k], "dat_od", os_cislo, cislo_pom);
+                    DateTime ad_do = _datumAbsence(rows[k], "dat_do", os_cislo, cislo_pom);
                     decimal dny = 0;
                     decimal hodiny = 0;
                     if (rows[k]["dny"] != System.DBNull.Value)
